Twelve resume properties with snake_case names, such as re_jobtime, job_year and md5_value, each keep their value under a second, differently spelled private name, wrapped in accessors that only copy the value in and out. The class even needs a comment warning readers which spelling to use. Each of these values should have a single name, without the repeated pass-through code. Public names, types, unset values and the acceptance of any input must stay exactly as they are; the private spellings need not survive. Comments that describe how values are held should remain true.

The snake_case properties here all have the same shape. A private field is declared in camelCase, a public property follows in snake_case, the getter returns the field and the setter assigns to it. Nothing else happens in either accessor. For re_jobtime the field is _reJobtime, for userinfo_forsend it is _userinfoForsend, for md5_value it is _md5Value. So every one of these values carries two spellings, and the only code connecting them is a pair of hand-written accessors.

The cost shows in the comment above _reJobtime. It tells the reader that the properties and their fields are spelled differently, and that code finding members by name must use the property spelling rather than something like reJobtime. A comment like that compensates for an awkward structure. If the second spelling does not exist, nobody has to be warned away from it.

The repetition also carries a small but real risk. Neighbouring pairs such as _reJobname and _reJobtime, or _createDate and _modifyDate, have the same type and similar names. A slip in one accessor would compile cleanly and quietly return the wrong value. The present accessors are all wired correctly, so I am not fixing a wrong result; I am removing the place where such a mistake can be made the next time someone copies a pair.

The natural answer is an auto-implemented property. The language then supplies the storage, and the getter and setter have no body that could refer to the wrong field. I write get and set on separate lines inside the braces, because the class puts its braces and accessors on their own lines and a one-line form would look foreign beside it. This syntax needs C# 3 or later, which is probably a given for this project but is worth confirming with a build.

One alternative is to rename the fields to match, for example _re_jobtime behind re_jobtime. That closes the spelling gap, but it keeps all the copying code and introduces a field style that neighbours like _fileName and _accountType do not use. Renaming the public properties to camelCase would be worse, since the data access code reads names such as dep_id, job_year, md5_value, create_date and modify_date when it builds its SQLite parameters.

I also consider converting every property in the class. I decide against it because the camelCase members do not have this problem: _id sits behind id and _dob behind dob, so the private name is just the public one with an underscore. The twelve snake_case members form a clear group with a reason of their own: re_jobtime, re_self, re_company, re_jobname, re_description, userinfo_forsend, job_year, md5_value, dep_id, resume_address, create_date and modify_date. Leaving any of them out would make the rule hard to state.

Behaviour through the public surface does not move. Suppose a caller sets re_jobtime to "2019-2021". Today the setter puts that string into _reJobtime and the getter returns it from there. Afterwards the setter puts it into the storage behind re_jobtime and the getter returns the same string reference. Setting it to null gives null back in both cases, because neither version looks at the value.

The integers work the same way. If job_year is set to -3, the present code stores -3 in _jobYear and reads back -3, and the new property does the same, since there is no range check before or after. An object whose create_date has never been assigned gives 0 today because an int field starts at 0, and an auto-implemented int property starts at 0 as well. Unset strings such as dep_id remain null.

The one observable difference lies in reflection over non-public members. Asking the type for a private field called _reJobtime finds one now and finds nothing afterwards, while asking for the property re_jobtime succeeds both times. The existing comment already directs lookups by name to the property spelling, so I treat the private names as free to go. A serializer that works on private fields would also notice, so I still have to check that no such code touches this type; I think it unlikely.

Several comments need attention along with the code. The header says each property reads and writes its own private backing field, which suggests a declared field for every member, so I speak of private storage instead. The summary above _id talks about every field and property pair, and that stops being accurate once some properties have no declared field. I reword it to cover both forms while keeping its actual point, that the setter stores whatever it is given.

Two smaller remarks call the dates int fields: the one above _lastModifyDate and the one above _dob. With create_date and modify_date no longer having declared fields, I say values instead of fields there. The warning about unknown units and the contrast with dob being a string both still hold, so the rest of the wording stays.

The snake_case comment itself changes meaning. It no longer contrasts two spellings; it explains that these members are auto-implemented and that the property spelling is the only name their values have. It keeps the advice about lookups by name and the re_jobtime example. Because the private field below it goes away, this documentation now attaches to the public property. The same happens to the md5_value remark, where it helps: the warning that nothing recomputes the value now sits on the member callers use.

For a test, I would pin down the public contract rather than the storage. Assign a different value to each of the twelve properties on one object, then read them all back, so that any cross-wiring between similar members shows up. A second case reads them from a fresh object and expects null for the strings and 0 for job_year, create_date and modify_date. Passing null and a negative number confirms that nothing has started to validate.

A further check can ask the type for each property by its snake_case name and confirm that it is readable, writable and of the same type as today. All of these checks hold against the present code too, which is what I want from a refactoring. Beyond that, a full build of the solution is the useful confirmation, because the property signatures stay as they are and the data access code should compile against them without being touched.

@@ -1,6 +1,6 @@
 /*
  * Holds one resume record as a mutable set of values: each public property reads and writes its
- * own private backing field directly, with no validation, conversion or state shared between
+ * own private storage directly, with no validation, conversion or state shared between
  * members. No order of calls is required, and any property may be set or read at any time. An
  * unset string property reads as null, and an unset int or long reads as 0.
  */
@@ -13,8 +13,9 @@
 	public class ResumeInfoZ
 	{
 		/// <summary>
-		/// Every field and property pair below follows one pattern: the setter stores the value as
-		/// given, so a null string or an out-of-range number passes through unchanged.
+		/// Every property below follows one pattern, whether it declares its own field or is
+		/// auto-implemented: the setter stores the value as given, so a null string or an
+		/// out-of-range number passes through unchanged.
 		/// </summary>
 		private string _id;
 
@@ -105,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// The date values are plain int fields, and the code attaches no unit or format to them,
+		/// The dates are plain int values, and the code attaches no unit or format to them,
 		/// so their meaning comes entirely from whatever code fills them.
 		/// </summary>
 		private int _lastModifyDate;
@@ -263,92 +264,44 @@
 		}
 
 		/// <summary>
-		/// From here on, several properties use snake_case names while their fields use camelCase,
-		/// so code that finds members by name must use the property spelling, such as re_jobtime
-		/// rather than reJobtime.
-		/// </summary>
-		private string _reJobtime;
-
+		/// From here on, several properties use snake_case names. Those are auto-implemented, so the
+		/// property spelling is the only name their values have, and code that finds members by name
+		/// must use it, such as re_jobtime.
+		/// </summary>
 		public string re_jobtime
 		{
-			get
-			{
-				return this._reJobtime;
-			}
-			set
-			{
-				this._reJobtime = value;
-			}
-		}
-
-		private string _reSelf;
+			get;
+			set;
+		}
 
 		public string re_self
 		{
-			get
-			{
-				return this._reSelf;
-			}
-			set
-			{
-				this._reSelf = value;
-			}
-		}
-
-		private string _reCompany;
+			get;
+			set;
+		}
 
 		public string re_company
 		{
-			get
-			{
-				return this._reCompany;
-			}
-			set
-			{
-				this._reCompany = value;
-			}
-		}
-
-		private string _reJobname;
+			get;
+			set;
+		}
 
 		public string re_jobname
 		{
-			get
-			{
-				return this._reJobname;
-			}
-			set
-			{
-				this._reJobname = value;
-			}
-		}
-
-		private string _reDescription;
+			get;
+			set;
+		}
 
 		public string re_description
 		{
-			get
-			{
-				return this._reDescription;
-			}
-			set
-			{
-				this._reDescription = value;
-			}
-		}
-
-		private string _userinfoForsend;
+			get;
+			set;
+		}
 
 		public string userinfo_forsend
 		{
-			get
-			{
-				return this._userinfoForsend;
-			}
-			set
-			{
-				this._userinfoForsend = value;
-			}
+			get;
+			set;
 		}
 
 		private string _fileName;
@@ -421,22 +374,14 @@
 			}
 		}
 
-		private int _jobYear;
-
 		public int job_year
 		{
-			get
-			{
-				return this._jobYear;
-			}
-			set
-			{
-				this._jobYear = value;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the int date fields, dob is kept as a string, so no date parsing or checking
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Unlike the int date values, dob is kept as a string, so no date parsing or checking
 		/// happens when it is set.
 		/// </summary>
 		private string _dob;
@@ -457,32 +402,16 @@
 		/// md5_value is only stored here: nothing in this class computes it or compares it with
 		/// other fields, so changing the resume data does not update it.
 		/// </summary>
-		private string _md5Value;
-
 		public string md5_value
 		{
-			get
-			{
-				return this._md5Value;
-			}
-			set
-			{
-				this._md5Value = value;
-			}
-		}
-
-		private string _depId;
+			get;
+			set;
+		}
 
 		public string dep_id
 		{
-			get
-			{
-				return this._depId;
-			}
-			set
-			{
-				this._depId = value;
-			}
+			get;
+			set;
 		}
 
 		private int _accountType;
@@ -499,46 +428,22 @@
 			}
 		}
 
-		private string _resumeAddress;
-
 		public string resume_address
 		{
-			get
-			{
-				return this._resumeAddress;
-			}
-			set
-			{
-				this._resumeAddress = value;
-			}
-		}
-
-		private int _createDate;
+			get;
+			set;
+		}
 
 		public int create_date
 		{
-			get
-			{
-				return this._createDate;
-			}
-			set
-			{
-				this._createDate = value;
-			}
-		}
-
-		private int _modifyDate;
+			get;
+			set;
+		}
 
 		public int modify_date
 		{
-			get
-			{
-				return this._modifyDate;
-			}
-			set
-			{
-				this._modifyDate = value;
-			}
+			get;
+			set;
 		}
 
 		private string _email;
